Tidy up the clip occurrence so that each of its rules is stated once. Today the ratio between a clip's size and the size it is drawn at is written out separately in several places, once in inverted form, so changing one and missing another would make clips draw at the wrong size. The property visibility rules and the copying of clip display settings also repeat the same test or lookup on every line, which hides the few facts that matter. Behaviour must stay exactly as it is: same sizes, same visible properties, same applied display settings.

The clip class holds one numeric fact that matters for drawing: the renderable gets half of the clip's size. At present that fact is spelled out four times. CoefForSetSizeToRend and CoefForGetDrawingRenderable each return the literal 0.5f, GetDrawingRenderable multiplies Size_VH.NumVal by another 0.5f, and RecalculateSizeFromRenderable multiplies the top rendered obesity by 2.0f, which is the same ratio turned round. Only comments tie them together. If someone changes one literal and misses another, the code still compiles and the clip simply draws at a size that no longer agrees with its fallback.

I want a single private constant, SizeToRenderableCoef, with the value 0.5f, and all four places expressed through it. The two property getters return it, the drawing method multiplies by it, and the fallback divides by it. Dividing makes the inverse relation explicit instead of leaving a reader to notice that 2.0f and 0.5f belong together. The comment above the fallback already explains that the halved size must equal the obesity, and that explanation stays true.

The code itself suggests another route: have GetDrawingRenderable read CoefForGetDrawingRenderable, whose name practically invites it. I decide against that. The property is an override and can be overridden again, while the multiplication in GetDrawingRenderable is a fixed literal today. Reading the property there would let a derived class alter the drawn size in a way it currently cannot. Whether any such class exists would still have to be checked, but a constant makes the question irrelevant, since it is bound at compile time exactly as the literals are.

The arithmetic comes out identical. With a size of 0 and a rendered obesity of 3, the present line computes 2.0f * 3 and gives 6; the new one computes 3 / 0.5f and also gives 6, and half of that is 3 again. With a size already set to 10, the renderable gets 0.5f * 10, which is 5, before and after. Because 0.5 is a power of two, dividing by it is as exact in binary floating point as multiplying by 2, so fractional obesities introduce no new rounding either. The guard itself, size <= 0.0f, is untouched, so positive sizes still come back as they went in.

ShowProperty has a different kind of repetition. It compares propertyName five times in five separate if statements, yet there are only two answers besides the inherited one: WeightPerUnit and CostPerUnit are hidden, while Supplier, Manufacturer and Size_VH are shown. A switch with grouped case labels says precisely that, with the base call as the default. Someone adding a property then picks a group instead of copying another comparison and return.

I considered a static set of names for each answer, but for five fixed strings it would only move the rule away from the method that applies it. The switch keeps the same matching too: string case labels compare ordinally, as the == operator does on strings, so CostPerUnit still gives false, Supplier still gives true, and something like costperunit still goes to the base method. A null name matches no label and reaches the default, just as it falls through all five comparisons today.

ApplyDisplayConfiguration takes the cable drawing configuration into a local and then walks through ControlPathClip five times, once per setting. The comment above says only that section is used, so the local should be the section itself. With clipConfig holding it, the five assignments read as a plain copy of settings, and it is no longer possible to take one of them from a neighbouring section by a slip of the name.

There is a small subtlety here: the section is fetched once instead of five times. That is equivalent so long as the ControlPathClip getter hands back the same settings on each read, which is probably the case for a configuration object but is worth a quick look. I keep the assignment order, because ShowDrawing, ShowSymbol, Color and the others may well be properties whose setters do some work, and I keep the Clone call on LineWidth so that the occurrence does not share its line width with the configuration. The base call still comes first.

Nothing that other code relies on moves. The control path and the layer manager test for OccCClip by type, the 3D derivation constructs it with an organizer, and the clip adapter assigns Clip3dId; none of these touches the places I am reworking. The new constant is private, and a const is not an instance field, so standard .NET serialization does not pick it up and the shape of a serialized clip does not change.

The tests worth having pin the current results, not the structure. One should check that a non-positive size with obesity 3 yields 6 and that a set size of 10 reaches the renderable as 5. Another should ask ShowProperty about all five names, plus an unknown one compared against the base answer. A third should apply a configuration whose clip section differs from the other sections, check all five settings, and confirm that the line width on the occurrence is a separate object from the one in the configuration.

@@ -35,6 +35,11 @@
         /// Initialize and the Clip3dId setter store an empty string instead of null.
         /// </summary>
         protected string _clip3dId;
+
+        /// <summary>
+        /// Ratio of the size given to the renderable to the size of the clip.
+        /// </summary>
+        private const float SizeToRenderableCoef = 0.5f;
 
         public OccCClip()
             : base()
@@ -92,7 +97,7 @@
             // size given to the renderable equals the obesity; for example, obesity 3 gives size 6
             // and renderable Size 3.
             if (size <= 0.0f)
-                size = 2.0f * (float)GetTopRenderedObesity();
+                size = (float)GetTopRenderedObesity() / SizeToRenderableCoef;
             return size;
         }
 
@@ -103,7 +108,7 @@
         {
             get
             {
-                return 0.5f;
+                return SizeToRenderableCoef;
             }
         }
 
@@ -111,7 +116,7 @@
         {
             get
             {
-                return 0.5f;
+                return SizeToRenderableCoef;
             }
         }
 
@@ -127,22 +132,20 @@
         /// </summary>
         public override bool ShowProperty(string propertyName)
         {
-            if (propertyName == "WeightPerUnit")
-                return false;
+            switch (propertyName)
+            {
+                case "WeightPerUnit":
+                case "CostPerUnit":
+                    return false;
 
-            if (propertyName == "CostPerUnit")
-                return false;
+                case "Supplier":
+                case "Manufacturer":
+                case "Size_VH":
+                    return true;
 
-            if (propertyName == "Supplier")
-                return true;
-
-            if (propertyName == "Manufacturer")
-                return true;
-
-            if (propertyName == "Size_VH")
-                return true;
-
-            return base.ShowProperty(propertyName);
+                default:
+                    return base.ShowProperty(propertyName);
+            }
 
         }
 
@@ -151,12 +154,12 @@
             base.ApplyDisplayConfiguration(displayConfig);
 
             // Only the ControlPathClip section of the cable-drawing configuration is applied.
-            var cdDisplayConfig = displayConfig.AsCableDrawingDisplayConfiguration;
-            ShowDrawing = cdDisplayConfig.ControlPathClip.ShowDrawing;
-            ShowSymbol = cdDisplayConfig.ControlPathClip.ShowSymbol;
-            Color = cdDisplayConfig.ControlPathClip.Color;
-            LineW_VH = cdDisplayConfig.ControlPathClip.LineWidth.Clone();
-            LinePattern = cdDisplayConfig.ControlPathClip.Pattern;
+            var clipConfig = displayConfig.AsCableDrawingDisplayConfiguration.ControlPathClip;
+            ShowDrawing = clipConfig.ShowDrawing;
+            ShowSymbol = clipConfig.ShowSymbol;
+            Color = clipConfig.Color;
+            LineW_VH = clipConfig.LineWidth.Clone();
+            LinePattern = clipConfig.Pattern;
         }
 
         protected override BaseTransformRenderable_NI GetDrawingRenderable()
@@ -173,7 +176,7 @@
 
             if (IsSizeSet)
             {
-                ret.Size = 0.5f * (float)(Size_VH.NumVal);
+                ret.Size = SizeToRenderableCoef * (float)(Size_VH.NumVal);
             }
             return ret;
 
